A material slot can answer for the wrong material. Whether its requirement is met is remembered from the last time the slot was drawn, so a slot that has just been given new data, or whose item count has changed since, still reports the old result. An upgrade can then be blocked or allowed wrongly. A slot that becomes empty also leaves the black mark and lock label as the previous material set them. The reported availability should always match the slot's current material and current holdings, and an empty slot should show no shortage marks.

The trouble is where the answer behind `IsAvaiable` comes from. The getter returns true when `data` is null and otherwise hands back the private `isAvaiable` field. That field is written only while the slot is drawn: once from the `own - fuse >= materialData.needNum` comparison, and once as plain true in the empty branch. So the property does not describe the material in `data`; it describes whatever material was there at the last draw, with the counts held at that moment.

That matters because other code acts on it. Two controllers, for facility upgrades and for the workshop, walk the renderers of a material list, and probably at least the upgrade one reads this property to decide whether the player may go ahead. If it reads right after filling the list, and drawing is deferred to a later point, it gets a leftover. Whether the base class defers drawing still has to be checked, but the property should not depend on that order either way.

Take a slot last drawn with 5 owned, a `fuse` of 2 and 4 needed. The field is false, since 3 is less than 4. Now the slot receives a material with the same holdings but only 3 needed. Until the next draw the present getter still says false, though 3 usable copies are enough. The new getter compares 5 - 2 with 3 and returns true at once.

The opposite mistake is worse. A slot drawn with 6 owned, a `fuse` of 0 and 4 needed stores true. If 3 copies are then spent elsewhere, the present getter keeps saying true until something redraws it, while the new one asks for the holdings again, finds 3 against 4, and returns false. There is also the slot that has never been drawn: its field has the default false, so non-null data with an item id of 0 blocks, although the comment in the empty branch says such an id counts as met.

I could keep the field and force a draw inside the getter, or reset the field whenever data changes. Drawing from a getter would touch labels and the icon as a side effect of a question, and resetting on assignment would still miss a change in holdings. Working the answer out on demand covers both, so I drop the field and put the rule in one private helper, `HasEnough`. It treats null data or an id of 0 or less as met, and otherwise asks `ItemModule` and compares. It also hands back the owned total, because the drawing code needs that number for its text.

Drawing uses the same helper and keeps the result in a local, so the two can never follow different rules, and a single draw still asks for the holdings once. The "5/4" case in the existing comment is unaffected: the total of 5 is still written and shown white, and the local is false, so the black mark shows and the icon dims as before. The price is one holdings query per read of the property, which should be fine for a short list of required materials.

The same leftover problem exists on screen. The empty branch hides `infoView` but does nothing about `balckMark` or `lockField`. If either object sits outside `infoView` in some layout, which I would have to check in the prefabs, a slot emptied after a short material keeps its black mark over nothing. Switching both off there is harmless if they are children of `infoView`, because the next real material sets them again. `lockField` keeps its null check, since the drawing code treats it as optional. I leave the icon tint alone: it is set on every draw of a real material, and reaching for `itemIcon.Target` before any item has been loaded could be unsafe.

One limit remains. The count text and the marks still change only when the slot is drawn, so after holdings change the property can be ahead of the picture until the next draw. That is the right way round, because the property is what decides, and refreshing the picture is a matter for whoever knows the stock has moved.

A test should read `IsAvaiable` after assigning data and before any draw, for a met material, a short one, null data and an id of 0. It should change the holdings between two reads and expect the second to follow. It should also draw a short material, then an empty slot, and check that the black mark and the lock label are both inactive.

@@ -20,11 +20,34 @@
     public  Color normalColor = new Color(0.5f, 0.5f, 0.5f);
     public  Color disableColor = new Color(0.25f, 0.25f, 0.25f);
     
-    private bool isAvaiable;
     public bool IsAvaiable
     {
-        // Empty slots count as available, so they never block an upgrade.
-        get { return data == null || isAvaiable; }
+        // Worked out on every read from the current data and holdings, so the answer does not
+        // depend on whether the slot has been redrawn yet.
+        get
+        {
+            int own;
+            return HasEnough(data as MaterialData, out own);
+        }
+    }
+
+    /// <summary>
+    /// Whether enough usable copies are held; own returns the total held (0 for an empty slot).
+    /// </summary>
+    private static bool HasEnough(MaterialData materialData, out int own)
+    {
+        own = 0;
+        // Empty slots (null data or an item id of 0 or less) count as available, so they never
+        // block an upgrade.
+        if (materialData == null || materialData.itemID <= 0)
+        {
+            return true;
+        }
+
+        int fuse = 0;
+        // own is the total held, and fuse is the part that does not count as usable.
+        ModuleBase<ItemModule>.Instance.GetItemOwnNum(materialData.itemID, out own, out fuse);
+        return own - fuse >= materialData.needNum;
     }
 
     protected override void Initialize()
@@ -43,21 +66,17 @@
             itemIcon.UpdateValue(materialData.itemID);
             nameField.text = ConstDataUtil.GetItemName(materialData.itemID);
             
-            int own = 0;
-            int fuse = 0;
-            // own is the total held, and fuse is the part the availability check subtracts from
-            // it.
-            ModuleBase<ItemModule>.Instance.GetItemOwnNum(materialData.itemID, out own, out fuse);
+            int own;
+            bool isAvaiable = HasEnough(materialData, out own);
             
             numField.text = own + "/" + materialData.needNum;
             // For example, own 5, fuse 2 and need 4 show "5/4" in white. But 5 - 2 = 3 is less
             // than 4, so the material is unavailable: the black mark shows, the icon dims and
             // lockField appears.
-            isAvaiable = (own - fuse >= materialData.needNum);
             numField.color = own >= materialData.needNum ? Color.white : Color.red;
 
             NGUITools.SetActive(balckMark, !isAvaiable);
-            this.itemIcon.Target.color = this.isAvaiable ? this.normalColor : this.disableColor;
+            this.itemIcon.Target.color = isAvaiable ? this.normalColor : this.disableColor;
 
             if (this.lockField != null)
             {
@@ -73,8 +92,13 @@
         }
         else
         {
-            // Null data or an item id of 0 or less counts as met and hides the info view.
-            isAvaiable = true;
+            // Null data or an item id of 0 or less counts as met: hide the info view and clear
+            // the marks a previous material may have left on.
+            NGUITools.SetActive(balckMark, false);
+            if (this.lockField != null)
+            {
+                NGUITools.SetActive(this.lockField.gameObject, false);
+            }
             NGUITools.SetActive(infoView, false);
         }
     }
